A command line with a missing or misspelt argument ends the whole run with an exception: "click 100", "wait abc" and "key nosuchkey" all do it. Please make such a line print what was wrong, feed nothing, and let the run carry on with the next command. A known command should show its expected form, and a bad key name should be reported as such. "slide" should also accept control names with spaces, as "press" does, with the value as the last word. Finally, a "help" command should list every command with its arguments. Correctly written commands must behave as they do now.

Execute splits the line into words and then five of the cases index straight into the array. "click" reads a[1] and a[2], "drag" reads up to a[4], and "wait" and "key" read a[1]. Beyond the test for an empty line, nothing looks at how many words there are, so a short line runs off the end of the array. The words that do exist go through F, which is float.Parse, so a word that is not a number throws as well, and Enum.Parse throws for a key name it does not know.

That is awkward for a host whose whole job is to take typed text. A script of many commands can be lost to one typo, and what comes out is an IndexOutOfRangeException that says nothing about which argument the command wanted. The program hands its input to host.Run, and the tests feed strings to Execute one by one. I see nothing in the cases that would catch the exception, so it probably travels up to whoever started the run; that is worth checking, but the cure belongs here either way.

The file already has a convention for things that do not work out. A missing control prints "no control" and the name, a missing slider prints "no slider", an unknown word prints "unknown command", and the run goes on. Badly formed arguments ought to fall into the same pattern: a line on the shared writer, then the next command.

The second gap is in "slide". The comment under "press" says outright that press takes the whole rest of the line while slide takes a single word. So a slider whose name contains a space can be shown but not moved. Since I am deciding how arguments are read, this is the moment to settle it: for slide the value is the last word and everything before it is the name.

The cheapest fix would be a try/catch around the switch. I do not want that. It would also swallow exceptions thrown by game code inside Frames, which are exactly what a text-driven host should let through, and it still could not say what the command expected. Length and number checks in every case would work, but they would scatter the same tests over six commands and leave the usage texts to be repeated by hand.

So I describe the commands in one table, s_Commands. Each entry holds the word, the argument text for the usage, whether the command takes free text, how many numbers it takes, and a short summary. Execute looks up the entry, lets Command.Read split the rest of the line, and only then enters the switch. The switch itself stays, because "quit" has to return false from Execute, which a table of delegates would make clumsier. The price is that a new command needs both an entry and a case, and the comment on the table says so.

Take "click 100". Today a has two elements, the echo is printed, and evaluating a[2] throws before Click is entered. With the table, Read gets the rest "100", finds one word where two numbers are needed, and returns false, so the output is "usage: click <x> <y>" and Execute returns !Quit. No touch is fed and no frame runs. "wait abc" has enough words but fails in TryNumber, and prints "usage: wait <seconds>".

Take "slide Music Volume 0.5". Today the lookup is for "Music". If there is no such slider the answer is "no slider Music", and if there is one, parsing "Volume" throws. With the new reading there are three words and one number, so the number is the word at index 2, 0.5, and the text left over is "Music Volume". A one-word name such as "slide Volume 0.5" still gives "Volume" and 0.5.

I cut the number off the end of the raw text instead of joining the words again. Joining with single spaces would change a name that has two spaces in a row, and press keeps such names as typed today. For press and type no number is cut, so the text is the trimmed remainder of the line, which is what their Substring calls produce now.

"type" needs care. On its own it commits an empty string to the focused field today, which is a sensible way to clear it, so its text is optional and that stays. "press" on its own looks for a control with an empty name and prints "no control " with nothing after it; there the text is required, so the usage appears instead. That is a small difference, but it is the kind of line this is meant to explain.

Extra words are the other compatibility question. "click 10 20 30" ignores the 30 at present, and commands without text keep reading their numbers from the front, so it still does. "key" keeps using only a[1]. For "slide" a trailing word cannot be ignored any longer, because the last word is now the value: "slide Volume 0.5 now" prints the usage. Likewise, a slide without a readable value prints the usage even when the slider does not exist, where today it says "no slider" first. Both follow from letting names contain spaces and from checking the form before looking anything up.

Number reading should not shift under anyone. float.Parse with only a culture uses the Float and AllowThousands styles, so TryNumber passes exactly those with the invariant culture, and every spelling accepted now gives the same value. For keys, Enum.TryParse with case ignored accepts what Enum.Parse accepts. The special test for "escape" becomes unnecessary, since ignoring case already matches it to KeyCode.Escape. An unknown name prints "no key" and the word, in the style of the control and slider messages, because the usage text would not help someone who did supply a key.

With the table in place "help" costs almost nothing: it prints each usage padded to the longest one, followed by the summary. Today that word gives "unknown command help". The unknown-command message keeps its text but moves ahead of the switch, as the lookup now decides it, and so the default case goes away.

Tests should pin that "click 100", "wait abc" and "drag 0 0 100" each print their usage and that Execute still returns true afterwards. They should also cover "key nosuchkey", a slider with a space in its name, "type" with nothing after it clearing the field, and "click" with a surplus word still clicking. One check that every word "help" lists is not answered with "unknown command" would be cheap. Existing scripts made of well-formed lines should print exactly what they print now.

@@ -1,5 +1,6 @@
 // The start: loads "Loading" (and a named scene after it), then runs typed commands, one frame of
-// 1/30 s at a time, and prints what the screen shows.
+// 1/30 s at a time, and prints what the screen shows. "help" lists the commands; one whose
+// arguments do not fit prints its usage and the run goes on.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,12 +10,75 @@
 
 /// <summary>
 /// Drives the game from text: the constructor prepares the engine and loads scenes, Execute turns
-/// one command into fed input and a few frames, and Screen prints what is visible, all to the
+/// one command, once its arguments fit the form in s_Commands, into fed input and a few frames,
+/// and Screen prints what is visible, all to the
 /// writer the engine shares.
 /// </summary>
 public class GameHost
 {
 	readonly TextWriter m_Out;
+
+	/// <summary>Whether a command takes free text in front of its numbers.</summary>
+	enum TextArgument { None, Optional, Required }
+
+	/// <summary>
+	/// The form of one command: its word, then text if it takes some, then its numbers.
+	/// </summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Summary;
+		readonly TextArgument m_Text;
+		readonly int m_Numbers;
+
+		public Command(string name, string arguments, TextArgument text, int numbers, string summary)
+		{
+			Name = name;
+			Usage = (name + " " + arguments).TrimEnd();
+			Summary = summary;
+			m_Text = text;
+			m_Numbers = numbers;
+		}
+
+		/// <summary>
+		/// Splits what follows the command word; false if a number is missing or unreadable, or if
+		/// required text is missing.
+		/// </summary>
+		public bool Read(string rest, out string text, out float[] numbers)
+		{
+			text = rest;
+			numbers = new float[m_Numbers];
+			string[] words = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < m_Numbers) return false;
+			// After text the numbers are the last words, so a name may contain spaces. Without
+			// text they are the first words, and any further words are ignored.
+			int first = m_Text == TextArgument.None ? 0 : words.Length - m_Numbers;
+			for (int i = 0; i < m_Numbers; i++)
+				if (!TryNumber(words[first + i], out numbers[i])) return false;
+			if (m_Text == TextArgument.None) return true;
+			// The numbers are cut off the raw text, so spaces inside a name stay as typed.
+			for (int i = words.Length - 1; i >= first; i--)
+				text = text.Substring(0, text.Length - words[i].Length).TrimEnd();
+			return m_Text == TextArgument.Optional || text != string.Empty;
+		}
+	}
+
+	// In the order "help" prints them; each entry needs its case in Execute.
+	static readonly Command[] s_Commands =
+	{
+		new Command("wait", "<seconds>", TextArgument.None, 1, "let the game run on"),
+		new Command("press", "<control>", TextArgument.Required, 0, "press the control of that name"),
+		new Command("type", "[text]", TextArgument.Optional, 0, "fill the field that has the focus"),
+		new Command("slide", "<control> <value>", TextArgument.Required, 1, "move the slider of that name"),
+		new Command("click", "<x> <y>", TextArgument.None, 2, "touch a point in layout pixels"),
+		new Command("drag", "<x1> <y1> <x2> <y2>", TextArgument.None, 4, "touch and move between two points"),
+		new Command("key", "<key>", TextArgument.Required, 0, "press a key, such as escape"),
+		new Command("screen", "", TextArgument.None, 0, "print what is visible"),
+		new Command("prefs", "", TextArgument.None, 0, "print the stored preferences"),
+		new Command("help", "", TextArgument.None, 0, "print this list"),
+		new Command("quit", "", TextArgument.None, 0, "stop the host"),
+	};
 
 	public GameHost(TextWriter output, string scene = null, string prefs = null, int? seed = null, string platform = null)
 	{
@@ -45,9 +109,16 @@
 	/// </summary>
 	public void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4)); }
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	/// <summary>Runs one command line; false once the host should stop.</summary>
+	/// <summary>Accepts the same spellings as float.Parse, whatever the machine's culture.</summary>
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Runs one command line; false once the host should stop. A line whose arguments do not fit
+	/// its command prints the usage instead, with no input fed and no frame run.
+	/// </summary>
 	public bool Execute(string line)
 	{
 		// A null separator splits on any whitespace and empty entries are dropped, so runs of
@@ -55,39 +126,50 @@
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return !Quit;
 		m_Out.WriteLine("> " + line.Trim());
+		Command command = Array.Find(s_Commands, c => c.Name == a[0]);
+		if (command == null)
+		{
+			m_Out.WriteLine("unknown command " + a[0]);
+			return !Quit;
+		}
+		string text;
+		float[] n;
+		if (!command.Read(line.Trim().Substring(a[0].Length).Trim(), out text, out n))
+		{
+			m_Out.WriteLine("usage: " + command.Usage);
+			return !Quit;
+		}
 		switch (a[0])
 		{
-			case "wait": Wait(F(a[1])); break;
+			case "wait": Wait(n[0]); break;
 			case "press":
-				// The name is the whole rest of the line after "press", so names with spaces work;
-				// slide, by contrast, takes a single word.
-				string name = line.Trim().Substring(5).Trim();
-				UIControlBase control = FindControl(name);
-				if (control == null) m_Out.WriteLine("no control " + name);
+				UIControlBase control = FindControl(text);
+				if (control == null) m_Out.WriteLine("no control " + text);
 				else { control.Press(); Frames(1); }
 				break;
 			case "type":
 				UITextField field = UIManager.instance.FocusObject as UITextField;
 				if (field == null) m_Out.WriteLine("no field has the focus");
-				else { field.Commit(line.Trim().Substring(4).Trim()); Frames(1); }
+				else { field.Commit(text); Frames(1); }
 				break;
 			case "slide":
-				UISlider slider = FindControl(a[1]) as UISlider;
-				if (slider == null) m_Out.WriteLine("no slider " + a[1]);
-				else { slider.Slide(F(a[2])); Frames(1); }
-				break;
-			case "click": Click(F(a[1]), F(a[2])); break;
-			case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
+				UISlider slider = FindControl(text) as UISlider;
+				if (slider == null) m_Out.WriteLine("no slider " + text);
+				else { slider.Slide(n[0]); Frames(1); }
+				break;
+			case "click": Click(n[0], n[1]); break;
+			case "drag": Drag(n[0], n[1], n[2], n[3]); break;
 			case "key":
-				Input.FeedKey(a[1] == "escape" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
-				Frames(1);
+				KeyCode key;
+				if (!Enum.TryParse(a[1], true, out key)) m_Out.WriteLine("no key " + a[1]);
+				else { Input.FeedKey(key); Frames(1); }
 				break;
 			case "screen": Screen(); break;
 			case "prefs":
 				foreach (KeyValuePair<string, object> kv in PlayerPrefs.All) m_Out.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
 				break;
+			case "help": Help(); break;
 			case "quit": return false;
-			default: m_Out.WriteLine("unknown command " + a[0]); break;
 		}
 		return !Quit;
 	}
@@ -119,6 +201,14 @@
 	/// high, layout y 100 becomes 540.
 	/// </summary>
 	static Vector3 ScreenPos(float x, float y) { return new Vector3(x, UnityEngine.Screen.height - y, 0); }
+
+	void Help()
+	{
+		// Padded to the longest usage, so the summaries stand in one column.
+		int width = s_Commands.Max(c => c.Usage.Length);
+		foreach (Command command in s_Commands)
+			m_Out.WriteLine("  " + command.Usage.PadRight(width) + "  " + command.Summary);
+	}
 
 	void Click(float x, float y)
 	{
